A gem list entry always takes a fixed 0.2 seconds to move to its display position or back to the list origin. That time can't be tuned in the Unity inspector, and calling code can't ask for a different time or place the entry directly. A list that should appear already expanded, or snap shut, therefore has to play the slide. Make the movement time adjustable on each entry and selectable for a single move, with zero or less meaning the entry is placed at once. Existing callers and untouched prefabs must keep the 0.2 second slide.

Extend and Shrink do nearly the same thing today. Each copies the current local position, replaces x and y, and passes the result to TweenPosition.Begin with a literal 0.2f. Extend takes x and y from displayPosition, Shrink sets both to 0, and both keep z. The only real difference is the destination; the time is written twice as a number and again in the comments beside it.

So neither people nor code can influence the movement time. A designer who wants a slower unfold has to ask for a source change, and a caller who wants the entry in place immediately has no method for it. The second gap matters more to me. If a screen is rebuilt with its list already expanded, the sensible result is that the entries are simply there, and at present the only way to reach the display position through this class is to slide to it.

For the first gap I want a public field next to textObject and frameObject, since that is where this class keeps what is set up in Unity. moveDuration starts at 0.2f. Unity keeps a field's initial value when a saved prefab holds no value for it, so prefabs that know nothing about the field still move in 0.2 seconds. Extend and Shrink then read that field instead of a literal.

For the second gap the caller needs to choose a time for one move without changing the entry's own setting. Writing to moveDuration before the call and restoring it afterwards would work, but it is clumsy and easy to get wrong. I prefer methods that take the time as an argument, with the parameterless ones delegating to them. A separate pair of "immediate" methods would cover only the snap and leave out a caller who wants, say, a quicker close, whereas a duration covers both cases.

I name them ExtendIn and ShrinkIn rather than overloading Extend and Shrink, or giving those an optional parameter. Unity can invoke methods by a name held in a string, for example through Invoke or SendMessage, and there a changed signature or a second method of the same name can cause trouble that the compiler never reports. Whether anything in the program reaches these methods that way still has to be checked, but with distinct names the answer doesn't matter: Extend() and Shrink() stay as parameterless public methods returning nothing.

Zero needs its own handling. I could pass a duration of 0 to TweenPosition.Begin and rely on the tween library to jump to the end, but how it treats that value depends on the library, and I would rather not rest the promise on it. Setting transform.localPosition directly is plain Unity and takes effect before the method returns. It also works while the object is inactive, when a tween would probably wait and only play once the entry is shown, which is exactly the slide the caller wants to avoid.

Direct placement has one trap. If a slide is still running when the entry is placed, the tween component keeps writing its own position on later updates and drags the entry away again. The immediate path therefore looks up the TweenPosition on the same object and disables it before setting the position. An entry that has never moved may have no such component, so the lookup result is checked first. A later timed move goes through Begin again, which as far as I know re-enables the component it reuses; that is worth confirming in the editor.

Take an entry at local position (0, 0, -1) with displayPosition (0, -120, 0). Under the present lines Extend calls Begin with 0.2f and destination (0, -120, -1), and nothing else is possible. With the new lines Extend makes the same call as long as moveDuration is 0.2f. ExtendIn( 0.5f ) makes it with 0.5f, and ExtendIn( 0f ) leaves the entry at (0, -120, -1) when it returns, with no tween involved.

Now suppose that entry is extended and Shrink has just begun, so a tween is heading for (0, 0, -1), and the caller decides to expand again at once with ExtendIn( 0f ). The tween is disabled and the position becomes (0, -120, -1) and stays there. Without the disabling step the entry would jump to -120 and then slide back to 0 as the old tween carried on. Negative times take the same path as zero, because the check is simply whether the duration is greater than 0, so a stray negative value in the inspector gives a snap rather than an odd argument to Begin.

The choice between tweening and placing lives in one private MoveTo, so the expanding and shrinking directions can't drift apart. Both moving methods keep building their own destination, which leaves the x, y and z handling where it is. The comments that state 0.2 seconds would become false, so they change too, and the header comment gains a sentence on how the time is chosen.

A test should pin down that Extend and Shrink on a fresh entry still start a 0.2 second tween to the same destinations, and that a changed moveDuration reaches the tween. For the immediate path it should assert the local position right after ExtendIn( 0f ) and ShrinkIn( 0f ), including an unchanged z, on an entry with no tween component and on one whose slide is half done. In the second case it should let a few frames pass and check that the entry hasn't moved.

@@ -2,6 +2,8 @@
  * Holds one gem product for a list entry and moves the entry between the list origin and a stored
  * display position. Init stores the product, SetDisplayPosition sets the target that Extend moves
  * to, and Open writes the product title before showing the object.
+ * Extend and Shrink take moveDuration seconds, while ExtendIn and ShrinkIn take the time they are
+ * given. A time of zero or less places the entry at once, without a tween.
  */
 using UnityEngine;
 using Models;
@@ -16,6 +18,9 @@
         // Unity上で指定
         public GameObject textObject;
         public GameObject frameObject;
+
+        // 移動にかける時間(秒)。0以下なら即座に移動する
+        public float moveDuration = 0.2f;
 
         // 表示位置
         private Vector3 displayPosition;
@@ -43,27 +48,69 @@
             this.displayPosition = position;
         }
 
+        /// <summary>
+        /// moveDurationの時間をかけて表示位置へ移動する
+        /// </summary>
         public void Extend()
         {
+            this.ExtendIn( this.moveDuration );
+        }
+
+        /// <summary>
+        /// 指定した時間(秒)をかけて表示位置へ移動する。0以下なら即座に移動する
+        /// </summary>
+        public void ExtendIn( float duration )
+        {
             Vector3 destination = this.transform.localPosition;
-            // Only x and y take the display position; z stays as it is, and the tween takes 0.2
-            // seconds.
+            // Only x and y take the display position; z stays as it is.
             destination.x = this.displayPosition.x;
             destination.y = this.displayPosition.y;
 
-            //座標を表示位置へ移動させ、0.2秒で停止する
-            TweenPosition t1 = TweenPosition.Begin( this.gameObject, 0.2f, destination );
+            //座標を表示位置へ移動させ、指定時間で停止する
+            this.MoveTo( destination, duration );
         }
 
+        /// <summary>
+        /// moveDurationの時間をかけて元の位置へ戻る
+        /// </summary>
         public void Shrink()
         {
+            this.ShrinkIn( this.moveDuration );
+        }
+
+        /// <summary>
+        /// 指定した時間(秒)をかけて元の位置へ戻る。0以下なら即座に移動する
+        /// </summary>
+        public void ShrinkIn( float duration )
+        {
             Vector3 destination = this.transform.localPosition;
-            // Both x and y go back to 0 over 0.2 seconds while z is kept.
+            // Both x and y go back to 0 while z is kept.
             destination.x = 0;
             destination.y = 0;
 
-            //座標を元の位置へ戻し、0.2秒で停止する
-            TweenPosition t1 = TweenPosition.Begin( this.gameObject, 0.2f, destination );
+            //座標を元の位置へ戻し、指定時間で停止する
+            this.MoveTo( destination, duration );
+        }
+
+        /// <summary>
+        /// 指定した座標へ移動させる。durationが0以下なら即座に配置する
+        /// </summary>
+        private void MoveTo( Vector3 destination, float duration )
+        {
+            if( duration > 0f )
+            {
+                TweenPosition.Begin( this.gameObject, duration, destination );
+                return;
+            }
+
+            // A tween still running from an earlier move would overwrite the position on its next
+            // update, so it is stopped before the entry is placed.
+            TweenPosition running = this.gameObject.GetComponent<TweenPosition>();
+            if( running != null )
+            {
+                running.enabled = false;
+            }
+            this.transform.localPosition = destination;
         }
 
         /// <summary>
